Pawns drawn to the stopped war truck only ever head for one of its two rear corners, so one coming from directly behind is sent off to a side for no reason. Let them also board at the middle of the rear, whichever spot is nearest, so approaches look natural.

At present the attach point is a choice between two candidates, v1 and v2, which sit at warTruckBack plus and minus delta. The pawn gets v1 when it is strictly closer to it, and v2 in every other case. The midpoint between them, warTruckBack itself, is already there as the base of both sums but is never offered as a destination. A pawn straight behind the truck is equally far from both corners, so the strict comparison always resolves to v2, and such pawns all drift to the same side.

I want warTruckBack as a third candidate and the default, with a corner replacing it only when that corner is strictly closer. This needs no new position maths and no setting. Choosing among the three at random would spread pawns too, but the target could then change from one call to the next. Nearest-point selection depends only on positions, so a pawn walking straight at its chosen point keeps that choice.

Take warTruckBack at (-3,0) and delta (0,1), giving corners (-3,1) and (-3,-1). For a pawn at (-8,0) both corners are at squared distance 26, so today it goes to (-3,-1); with the midpoint at 25 it goes to (-3,0). For a pawn at (-8,3) the squared distances are 29 to v1, 34 to the midpoint and 41 to v2, so it still goes to (-3,1).

Because the midpoint lies exactly between the corners, at most one corner can beat it, so checking them in turn is enough. A tie with a corner goes to the midpoint: a pawn at (-8,0.5) is at 25.25 from both v1 and the midpoint, and moves from v1 to the midpoint. If delta is zero all three points coincide and the result is the same. Tests should pin the dead-centre pawn, one clearly off to each side, and that tie. The header comment speaks only of the nearer rear corner, so it has to change as well. It still has to be checked that navigation can reach the middle of the rear as it does the corners; it probably can, since all three lie on one line.

@@ -1,8 +1,9 @@
 /*
  * Pulls a pawn toward the war truck while the truck is attracting zombies and has stopped. The
  * truck must be able to pick this pawn up, the pawn must be within WarTruckAttractDistance, and
- * the pawn must not be past the site's minimum point on both axes. The pawn walks to the nearer
- * rear corner of the truck and is picked up on arrival. wasGoingToWarTruck links the calls: it
+ * the pawn must not be past the site's minimum point on both axes. The pawn walks to the nearest
+ * of three points at the rear of the truck, the back-centre or either corner, and is picked up on
+ * arrival. wasGoingToWarTruck links the calls: it
  * fires OnAttracted once per approach and stops the pawn once when the conditions lapse.
  */
 using Obbenor.Game.World;
@@ -63,12 +64,16 @@
                 var v1 = warTruckBack + delta;
                 var v2 = warTruckBack - delta;
 
-                var warTruckAttachPoint = Vec2.zero;
-                if ((actingPawn.Position - v1).sqrMagnitude < (actingPawn.Position - v2).sqrMagnitude)
+                // The pawn attaches at the back-centre unless a corner is strictly closer. The
+                // back-centre is midway between the corners, so at most one of them can be closer
+                // than it.
+                var warTruckAttachPoint = warTruckBack;
+                var backSqrDistance = (actingPawn.Position - warTruckBack).sqrMagnitude;
+                if ((actingPawn.Position - v1).sqrMagnitude < backSqrDistance)
                 {
                     warTruckAttachPoint = v1;
                 }
-                else
+                else if ((actingPawn.Position - v2).sqrMagnitude < backSqrDistance)
                 {
                     warTruckAttachPoint = v2;
                 }
